A result table can only be narrowed by policy and model. Its other text columns cannot be used to find rows, and a table with neither of those columns cannot be narrowed at all. We want a search per table: each word typed must appear in some text column, quotes keep a phrase together, and column:word looks in one column only. It should combine with the policy and model filters and survive changes to them. Row counts should reflect it, and the window should be able to tell whether a table is searchable and which cells matched. Without a search, nothing changes.

Today Filter is the only way to narrow a BratedorTable. It adds a term when the table has a text column named exactly policy and a policy is given, does the same for model, joins the terms with AND and puts the result into DefaultView.RowFilter. Every other text column is ignored, although it may hold just the label the user is looking for. A table with neither column always ends up with an empty expression and shows every row.

The table already has the right mechanism. The class comment says the filters use DataView and that no row is copied out of the workbook, and the strategic allocation view binds its grid to that same DefaultView. So the search belongs in the same RowFilter. Hiding rows in the grid or building a second list would leave VisibleRows wrong and break the promise in that comment, so I leave both ideas aside.

The first design question is whether the search is a third argument of Filter. I decide against it. The table page calls table.Filter(policy, model) on all its tables, and with an optional argument each such call would silently wipe the search. A separate Search method with its own remembered words means that Filter keeps its signature, and a change of policy leaves the search in force. Both methods store their part and then call one ApplyRowFilter, which joins the two.

Without a search the joined expression is the one built now. Filter("balanced", null) on a table with a policy column gives [policy] = 'balanced' under the present lines and also under the new ones, because the list of search words is empty. The check that assigns RowFilter only when the expression differs stays, so a repeated call still does not rebuild the view.

With a search the difference shows. Take a table with the text columns policy and note, filtered to balanced. Today the user sees every balanced row and has no way to go further. After Search("cap") the expression becomes [policy] = 'balanced' AND ([policy] LIKE '%cap%' OR [note] LIKE '%cap%'). The parentheses matter: AND binds tighter than OR, so without them a row of another policy with cap in its note would slip through.

Only columns typed as string take part. LIKE needs text on its left side, and a column of doubles or of mixed objects would make the expression fail once it met a number. Numbers are also shown in a display format, so a match on the raw digits would often surprise the user. The price is that labels in a mixed column cannot be found, which I accept and state in a comment. CanSearch tells the window when a table has no text column, and Search on such a table restricts nothing, much as a policy does on a table without that column.

Several words are combined with AND, and each may be found in a different column. That suits labels spread over a row better than one literal phrase would. Quotes keep spaces inside a word for the cases where the phrase matters. A quote that has not been closed simply runs to the end of the text, so a search that follows the typing never fails halfway through. A double quote itself cannot be searched for, which seems a fair trade.

The column:word form is needed because the same label can stand in more than one column. The colon counts only outside quotes and only when the text before it is the name of a text column, compared without case. So note:cap looks in note alone, while 10:30 stays an ordinary word unless a column is called 10. A name with spaces can be quoted, as in "risk (2)":high, and a quoted "note:cap" is taken literally. A bare note: is ignored until something follows it.

Escaping is where this can go wrong. In LIKE, the characters *, %, [ and ] have to stand in brackets to be literal, and a wildcard in the middle of a pattern is an error. A search for 50%x must therefore become LIKE '%50[%]x%'; left raw it would throw while the user types. Single quotes are doubled, exactly as Filter already does for policy and model.

Column names need their own care. The present terms only ever use policy and model in brackets, so they never meet an awkward header. The search refers to any text header, and one that contains ] or a backslash would end the bracketed name early or be misread. Both characters take a backslash inside the brackets, and a small ColumnReference helper does that for the new terms only.

Empty cells are harmless. They are stored as DBNull, going by how Value turns DBNull into null, and LIKE on DBNull yields null. Null OR true is still true, so a match in another column keeps the row, and a row where nothing matches does not pass the filter.

IsFiltered has to follow. It now answers whether the sheet can be restricted by policy or model, and the table page shows a narrowed scope only when IsFiltered is true and VisibleRows differs from TotalRows. A table with neither column would, when searched, still claim its full row count. So IsFiltered is also true while a search runs. Before any search it gives the same answer as today.

For marking hits, IsMatch takes a visible row and a column name, the same coordinates as Value. It honours the column limit and answers false for columns that are not searched. It compares with the invariant culture and ignores case, which should agree with LIKE here; that rests on the table using the invariant locale and the default CaseSensitive setting, which is probably so but worth confirming.

Tests should pin that Filter alone gives the same RowFilter as before, that a search survives a later Filter call, and that blank or null text brings back the rows the filters allow. They should also cover two words in different columns, note:cap against cap, an unclosed quote, and words containing %, [, ] and a single quote. One table without policy or model should report IsFiltered as true only while it is searched, and one without text columns should keep all its rows.

@@ -214,12 +214,18 @@
 /// One BRATEDOR.xlsm result table as a rich data view. The DataTable is the workbook's sheet,
 /// cell-for-cell, including its column names and section labels, so the user reads the
 /// same table the case study draws in a chart rather than a second summary. Policy and
-/// model filters use DataView, but no row is copied out of the workbook.
+/// model filters and the text search use DataView, but no row is copied out of the workbook.
 /// </summary>
 public sealed class BratedorTable
 {
     private readonly string _policyColumn;
     private readonly string _modelColumn;
+    private readonly string[] _searchColumns;
+    // Filter and Search each keep their own part of the row filter, so changing one does not
+    // drop the other.
+    private IReadOnlyList<string> _filterTerms = [];
+    // A null column means the word may stand in any text column.
+    private IReadOnlyList<(string Column, string Text)> _searchWords = [];
 
     public BratedorTable(SheetData sheet, string label = null)
     {
@@ -300,6 +306,9 @@
         // renames 'weight' cannot mistake a number for a selectable row.
         _policyColumn = taken.FirstOrDefault(n => n == "policy" && Table.Columns[n].DataType == typeof(string));
         _modelColumn = taken.FirstOrDefault(n => n == "model" && Table.Columns[n].DataType == typeof(string));
+        // LIKE accepts text only, so numeric columns and columns mixing text with other values
+        // are left out of the search.
+        _searchColumns = taken.Where(n => Table.Columns[n].DataType == typeof(string)).ToArray();
         TotalRows = Table.Rows.Count;
     }
 
@@ -324,10 +333,16 @@
     /// <summary>Rows after filters.</summary>
     public int VisibleRows => Table.DefaultView.Count;
 
-    /// <summary>True when this sheet can be restricted by policy or model.</summary>
-    public bool IsFiltered => _policyColumn is not null || _modelColumn is not null;
-
-    /// <summary>Apply policy and model filters to this table only.</summary>
+    /// <summary>True when this sheet can be restricted by policy or model, or a search is running.</summary>
+    public bool IsFiltered => _policyColumn is not null || _modelColumn is not null || IsSearched;
+
+    /// <summary>True when this sheet has a text column to search.</summary>
+    public bool CanSearch => _searchColumns.Length > 0;
+
+    /// <summary>True while a search restricts this table.</summary>
+    public bool IsSearched => _searchWords.Count > 0;
+
+    /// <summary>Apply policy and model filters to this table only. A running search stays in force.</summary>
     public void Filter(string policy, string model)
     {
         var terms = new List<string>();
@@ -335,6 +350,24 @@
             terms.Add("[" + _policyColumn + "] = '" + policy.Replace("'", "''", StringComparison.Ordinal) + "'");
         if (_modelColumn is not null && model is not null)
             terms.Add("[" + _modelColumn + "] = '" + model.Replace("'", "''", StringComparison.Ordinal) + "'");
+        _filterTerms = terms;
+        ApplyRowFilter();
+    }
+
+    /// <summary>
+    /// Show only the rows that hold every word of the text, on top of the policy and model
+    /// filters. Quotes keep a phrase together and column:word looks in that column only.
+    /// Blank text ends the search; a sheet without text columns is never restricted.
+    /// </summary>
+    public void Search(string text)
+    {
+        _searchWords = CanSearch ? ParseSearch(text) : [];
+        ApplyRowFilter();
+    }
+
+    private void ApplyRowFilter()
+    {
+        var terms = _filterTerms.Concat(_searchWords.Select(w => SearchTerm(w.Column, w.Text)));
         // No terms give an empty expression, which shows every row.
         var expression = string.Join(" AND ", terms);
         // Setting RowFilter rebuilds the view, so it is assigned only when the expression changes.
@@ -349,6 +382,74 @@
         var value = Table.DefaultView[row][column];
         return value is DBNull ? null : value;
     }
+
+    /// <summary>
+    /// True when a cell holds a word of the running search, so the window can mark it. Takes the
+    /// same visible row and column name as <see cref="Value"/>.
+    /// </summary>
+    public bool IsMatch(int row, string column) =>
+        _searchColumns.Contains(column, StringComparer.OrdinalIgnoreCase)
+        && Value(row, column) is string text
+        && _searchWords.Any(w =>
+            (w.Column is null || w.Column.Equals(column, StringComparison.OrdinalIgnoreCase))
+            && text.Contains(w.Text, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>Splits typed search text into words, each with the column it is limited to, if any.</summary>
+    private List<(string Column, string Text)> ParseSearch(string text)
+    {
+        var words = new List<(string Column, string Text)>();
+        string column = null;
+        var word = "";
+        var quoted = false;
+        foreach (var ch in text ?? "")
+        {
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) word += ch;
+            else if (char.IsWhiteSpace(ch)) Finish();
+            // A colon is a separator only after the name of a text column; otherwise it belongs
+            // to the word, as in "10:30".
+            else if (ch == ':' && column is null
+                && _searchColumns.FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase)) is { } name)
+            {
+                column = name;
+                word = "";
+            }
+            else word += ch;
+        }
+        // An unclosed quote runs to the end, so a phrase still being typed already searches.
+        Finish();
+        return words;
+
+        void Finish()
+        {
+            word = word.Trim();
+            // A column name with nothing after its colon restricts nothing yet.
+            if (word.Length > 0) words.Add((column, word));
+            column = null;
+            word = "";
+        }
+    }
+
+    /// <summary>Row filter term for one word; the parentheses keep its ORs apart from the other terms.</summary>
+    private string SearchTerm(string column, string word)
+    {
+        var pattern = " LIKE '%" + LikeLiteral(word) + "%'";
+        var columns = column is null ? _searchColumns : [column];
+        return "(" + string.Join(" OR ", columns.Select(c => ColumnReference(c) + pattern)) + ")";
+    }
+
+    /// <summary>Any workbook header may be searched, so the characters special inside [ ] are escaped.</summary>
+    private static string ColumnReference(string name) =>
+        "[" + name.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("]", "\\]", StringComparison.Ordinal) + "]";
+
+    /// <summary>Wildcards and brackets typed by the user are matched as themselves.</summary>
+    private static string LikeLiteral(string word) =>
+        string.Concat(word.Select(ch => ch switch
+        {
+            '\'' => "''",
+            '*' or '%' or '[' or ']' => "[" + ch + "]",
+            _ => ch.ToString(),
+        }));
 
     private static bool IsNumber(object value) => value is double or float or int or long or decimal or short or byte;
 
